When we sign an XML document, the signature carries nothing except the signature itself. A caller who wants to record facts about the signing, such as its date or the issuing system, has to put them into the document's own XML, which changes the document's structure for everyone who reads it.

It should be possible to supply named text values when signing, have them stored inside the signature and protected by it, and read them back later from the signed text. Documents signed the way they are today must come out exactly as before.

SignXml takes the document as a string, loads it into an XmlDocument, asks getSignedXmlObject for a signature and appends the resulting element to the document root. The only inputs are strKey and emitUtf8Identifier, so a caller has no way to attach anything to the signature. getSignedXmlObject adds exactly one reference, the one from getReference, and then signs.

That leaves a caller with two poor choices for a signing date or a similar fact. The first is to add an element to the document before signing, which alters a structure that other readers parse. The second is to insert something into the finished Signature element afterwards, but that content would not be signed. The comment in getReference explains why: the empty URI covers the whole document, and the enveloped transform removes the Signature element from the digest.

XML Signature already has a place for this kind of data. A Signature may hold an Object element, and SignatureProperties and SignatureProperty are the standard elements for statements about a signature. I follow that layout rather than inventing a sibling element next to the signature, because generic XML Signature tools then accept the structure and the document's own elements stay untouched.

Because the enveloped transform drops the whole Signature, the Object needs a reference of its own. addSignatureProperties therefore adds a DataObject with an Id and a second Reference whose URI is that Id with a leading number sign. This reference uses exclusive canonicalization. The Object is built on its own but is later read inside the document, and namespace declarations on the document root should not influence its digest.

The Ids need some thought. If the document already had an element with the same Id, the reference would be ambiguous. I derive both Ids from a fresh Guid, with the prefixes "signature-" and "properties-" so that they start with a letter as XML names require. The cost is that signing the same text twice with the same properties gives different output, which I accept because it only affects the new path.

Each name and value goes into the Name and Value attributes of a small Property element in its own namespace. Element text looks more natural, but a value consisting only of spaces would be dropped when a default XmlDocument reloads the text, and the digest would no longer match. Attributes keep ordinary spaces.

Attributes still have one weakness: XML parsers normalize a literal tab in an attribute to a space, and line breaks are delicate as well. Rather than let someone produce a signature that breaks on reload, checkProperty rejects any control character in a name or value with an ArgumentException. It also rejects an empty name and a null value. These properties are meant for short facts, so the restriction seems reasonable to me.

For existing callers the entry point must not move. I know that the key creation code builds an RsaXmlSigner inside a using statement with a size from SecurityUtils.GetKeySize, and it probably calls SignXml or the verification on it. SignXml keeps its signature and forwards to createSignedXml with null properties. getSignedXmlObject then skips the extra step, so the reference list, the signing key and the signature element are built as they are now. The new signing method is a separate public method, and passing it an empty dictionary gives the same result as SignXml.

Take `<a><b>1</b></a>` as an example. Under the present lines the output is the root a with b followed by a Signature that has one Reference with an empty URI, and the same call gives the same structure afterwards. If I sign it through SignXmlWithProperties with SignedOn set to 2024-05-01, the Signature gets an Id, a second Reference, and an Object holding one SignatureProperty. The element b and the root a are unchanged.

Reading back belongs here too, because otherwise each caller would have to know the layout. ReadSignatureProperties loads the text and looks for the Object in the Signature directly under the root, which is where the signing code appends it. It only accepts an Object whose Id appears in a Reference of the same signature. For the example above it returns one entry, SignedOn with 2024-05-01. For the plain output of SignXml it finds no such Object and returns an empty dictionary.

I keep reading separate from verifying. ReadSignatureProperties needs no key, so it is static, and its comment tells the caller to run VerifySignature first. I leave the verification itself alone. It should need no change, because SignedXml checks every reference that the signature lists, including the new one. That is the assumption I most want a test to confirm.

An existing habit of the output matters for the reader. When emitUtf8Identifier is true, the returned string starts with U+FEFF, as the comment near the end of the signing code notes. XmlDocument.LoadXml probably rejects such a string, so text that goes to ReadSignatureProperties should be signed with the flag set to false or have the mark stripped first. I do not hide this inside the reader, since the returned text is meant to be treated as it was written.

The tests should first pin the old path: SignXml on a fixed input and key gives the same string before and after, with one Reference and no Id on the Signature. A round trip should then sign with two properties, verify successfully and read both values back, including one with an ampersand and one made only of spaces. The same round trip on a document whose root declares a prefix and a default namespace checks the canonicalization choice.

Two more cases cover the protection and the input rules. Changing one character of a stored Value in the signed text should make verification fail, which shows that the second reference does its work. A value such as "a", a tab and "b" should raise the ArgumentException that names the property, before any signature is computed. An Object without a matching Reference should be ignored by the reader.

@@ -2,6 +2,7 @@
 {
     using Bratelor.UtilityFunctions;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Cryptography;
@@ -17,6 +18,8 @@
         private const string containerName = "QlmRsaCrypt";
         private const int BACKUP_VERSION = 1;
         private const string QLM = "QLM";
+        // Namespace of the elements that hold the named values inside a SignatureProperty.
+        private const string PROPERTY_NAMESPACE = "urn:xml-signer:signature-property";
 
         private RSACryptoServiceProvider rsaProvider;
         private string keyContainer = string.Empty;
@@ -167,6 +170,21 @@
         /// </summary>
         public string SignXml(string strKey, bool emitUtf8Identifier)
         {
+            return createSignedXml(strKey, emitUtf8Identifier, null);
+        }
+
+        /// <summary>
+        /// XML Sign, storing named values inside the signature. The values are covered by the
+        /// signature and can be read back with ReadSignatureProperties. Names must not be empty,
+        /// and neither names nor values may contain control characters.
+        /// </summary>
+        public string SignXmlWithProperties(string strKey, bool emitUtf8Identifier, IDictionary<string, string> properties)
+        {
+            return createSignedXml(strKey, emitUtf8Identifier, properties);
+        }
+
+        private string createSignedXml(string strKey, bool emitUtf8Identifier, IDictionary<string, string> properties)
+        {
             var xmlDoc = new XmlDocument();
             var ms = new MemoryStream(Encoding.UTF8.GetBytes(strKey));
             // Position is reset to the start so Load reads the whole UTF-8 buffer.
@@ -174,7 +192,7 @@
             ms.Position = 0;
             xmlDoc.Load(ms);
 
-            XmlElement xmlDigitalSignature = getSignedXmlObject(xmlDoc).GetXml();
+            XmlElement xmlDigitalSignature = getSignedXmlObject(xmlDoc, properties).GetXml();
             // The signature is appended inside the root element, making it an enveloped signature
             // as the reference transform expects.
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
@@ -192,10 +210,42 @@
             return Encoding.UTF8.GetString(signedBytes);
         }
 
-        private SignedXml getSignedXmlObject(XmlDocument xmlDoc)
+        /// <summary>
+        /// Returns the values stored by SignXmlWithProperties, or an empty dictionary if the
+        /// document has none. The signature is not checked here: call VerifySignature first.
+        /// </summary>
+        public static IDictionary<string, string> ReadSignatureProperties(string strKey)
+        {
+            var properties = new Dictionary<string, string>();
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strKey);
+
+            var ns = new XmlNamespaceManager(xmlDoc.NameTable);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            ns.AddNamespace("p", PROPERTY_NAMESPACE);
+
+            // Only an Object that a Reference of the same signature points to is covered by the
+            // signature, so any other Object is ignored.
+            XmlNode container = xmlDoc.SelectSingleNode(
+                "/*/ds:Signature/ds:Object[concat('#', @Id) = ../ds:SignedInfo/ds:Reference/@URI]/ds:SignatureProperties",
+                ns);
+            if (container == null)
+                return properties;
+
+            foreach (XmlElement property in container.SelectNodes("ds:SignatureProperty/p:Property", ns))
+            {
+                properties[property.GetAttribute("Name")] = property.GetAttribute("Value");
+            }
+            return properties;
+        }
+
+        private SignedXml getSignedXmlObject(XmlDocument xmlDoc, IDictionary<string, string> properties)
         {
             var signedXml = new SignedXml(xmlDoc);
             signedXml.AddReference(getReference());
+            // Without properties the signature holds the document reference only.
+            if (properties != null && properties.Count > 0)
+                addSignatureProperties(signedXml, properties);
             signedXml.SigningKey = rsaProvider;
             signedXml.ComputeSignature();
             return signedXml;
@@ -207,11 +257,73 @@
             // Add an enveloped transformation to the reference.
             Reference reference = new Reference();
             // An empty URI signs the whole document; the enveloped transform removes the Signature
-            // element itself from the digest.
+            // element itself from the digest. Anything stored inside the Signature element
+            // therefore needs a reference of its own.
             reference.Uri = "";
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
 
             return reference;
         }
+
+        /// <summary>
+        /// Stores the properties in an Object element of the signature and adds the reference
+        /// that makes the signature cover them.
+        /// </summary>
+        private static void addSignatureProperties(SignedXml signedXml, IDictionary<string, string> properties)
+        {
+            // Fresh Ids cannot collide with an Id that the signed document already uses. The
+            // prefixes make them start with a letter, as XML names require.
+            string suffix = Guid.NewGuid().ToString("N");
+            string signatureId = "signature-" + suffix;
+            string objectId = "properties-" + suffix;
+
+            var doc = new XmlDocument();
+            XmlElement container = doc.CreateElement("SignatureProperties", SignedXml.XmlDsigNamespaceUrl);
+            foreach (KeyValuePair<string, string> pair in properties)
+            {
+                checkProperty(pair.Key, pair.Value);
+
+                XmlElement signatureProperty = doc.CreateElement("SignatureProperty", SignedXml.XmlDsigNamespaceUrl);
+                signatureProperty.SetAttribute("Target", "#" + signatureId);
+
+                // The value is an attribute because whitespace-only element text is dropped when
+                // the signed document is loaded again.
+                XmlElement property = doc.CreateElement("Property", PROPERTY_NAMESPACE);
+                property.SetAttribute("Name", pair.Key);
+                property.SetAttribute("Value", pair.Value);
+
+                signatureProperty.AppendChild(property);
+                container.AppendChild(signatureProperty);
+            }
+
+            signedXml.Signature.Id = signatureId;
+            signedXml.AddObject(new DataObject(objectId, null, null, container));
+
+            // Exclusive canonicalization keeps namespace declarations of the surrounding document
+            // out of the digest.
+            Reference reference = new Reference();
+            reference.Uri = "#" + objectId;
+            reference.AddTransform(new XmlDsigExcC14NTransform());
+            signedXml.AddReference(reference);
+        }
+
+        private static void checkProperty(string name, string value)
+        {
+            if (name.Length == 0 || value == null)
+            {
+                throw new ArgumentException("A signature property needs a name and a value.");
+            }
+
+            // Tabs and line breaks may be normalized when the XML is parsed again, which would
+            // change the digest.
+            foreach (char c in name + value)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("The signature property '{0}' contains a control character.", name));
+                }
+            }
+        }
     }
 }
